Fetching the default dial-in cities is asynchronous, and nothing tells anyone when the list has been replaced. A settings screen that starts the fetch cannot know when to refresh its city choices. Callers should be able to get notified once new defaults arrive.

LoadConfigDefaults starts WebDataService.ConfigDefaultsAsync and returns at once. When the call succeeds, ConfigDefaultsSuccess replaces ConfigFile.DefaultDialinCities, but only if the result has entries. An empty array leaves the old list alone. Failures are only logged. The settings form calls LoadConfigDefaults, but it has no signal for when the list actually changes. Any UI built from DefaultDialinCities right after that call probably still shows the previous cities, or none. The only other options are polling or re-reading at some arbitrary later point.

The completion is known in only one place, the success callback. So I want to announce it from there. I could give LoadConfigDefaults a callback parameter, the way Authenticate takes callbacks via SetAuthenticationCallbacks. But a parameter only reaches whoever made that call. A public static event reaches any view that cares, including one opened after the fetch started. Existing callers keep calling LoadConfigDefaults() with no arguments, so nothing they do changes. The class holds everything in static members, so the event is static too and is raised with a null sender and EventArgs.Empty.

The event is raised only in the branch that replaces the list. For a result of { "Berlin", "Hamburg" }, today the list becomes those two cities and nobody is told. With the change, the list becomes the same two cities and then ConfigDefaultsLoaded fires once. For an empty result, the list stays as it was both today and afterwards, and no event fires, because nothing changed. On failure nothing fires either; the error is still logged as before. I copy the delegate into a local before invoking it, so an unsubscribe between the check and the call cannot cause a null reference. The callback probably runs on the web service's completion thread, not the UI thread. I document that so subscribers know they must marshal to the UI themselves. The comment in ConfigDefaultsSuccess needs to mention the notification.

A test should cover two things. A non-empty result raises the event exactly once, after DefaultDialinCities already holds the new entries. An empty result raises nothing and leaves the list unchanged.

@@ -307,6 +307,13 @@
             open.Start();
         }
 
+        /// <summary>
+        /// Raised after a successful LoadConfigDefaults has replaced the default dial-in cities
+        /// with a non-empty result. It is raised from the web service callback, so subscribers
+        /// that update a UI have to marshal to its thread themselves.
+        /// </summary>
+        public static event EventHandler ConfigDefaultsLoaded;
+
         public static void LoadConfigDefaults()
         {
             WebDataService.ConfigDefaultsAsync(ConfigDefaultsSuccess, ConfigDefaultsFailure);
@@ -314,13 +321,19 @@
 
         private static void ConfigDefaultsSuccess(String[] result)
         {
-            // An empty result keeps the previous city list, and a non-empty one replaces it. The
-            // list lives on the config wrapper, not in the saved configuration, so it is not
-            // persisted.
+            // An empty result keeps the previous city list and raises nothing; a non-empty one
+            // replaces it and then raises ConfigDefaultsLoaded. The list lives on the config
+            // wrapper, not in the saved configuration, so it is not persisted.
             if (result.Length > 0)
             {
                 ConfigFile.DefaultDialinCities = new System.Collections.Generic.List<string>();
                 ConfigFile.DefaultDialinCities.AddRange(result);
+
+                EventHandler handler = ConfigDefaultsLoaded;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
